The object type in a synchronize envelope always comes from the model's class name. The name is lowercased and every "local" in it is removed. A model cannot report itself under a different name. Renaming a class silently changes what the server receives. A class whose name contains "local" anywhere but the start gets a mangled type. Subclasses should be able to state the object type they synchronize as. The default should strip only a leading "Local". Every existing model must keep sending exactly the type it sends today.

`ToSynchronizeObject` builds its envelope from three things. It sets "type" to "insert_or_update_object" and "payload" to whatever `SetSynchronizePayload` fills in. It sets "object_type" to `this.GetType().Name.ToLower().Replace("local", "")`. The payload is already open to subclasses: the payload method is virtual, and subclasses extend it. The object type is not open. It is fixed to the class name, and no subclass can say anything about it.

That ties the wire name to a C# identifier. A class renamed in a refactor changes the type the server receives, with no compile error and nothing in the subclass to warn about it. If the server's name for an object differs from the class name, the only fix today is to rename the class. The derivation also has a flaw of its own. `Replace` removes every occurrence of "local", not just the prefix the comment's examples show. Take a hypothetical `LocalLocalityNote`: it lowercases to "locallocalitynote", and the replace strips both occurrences, giving "itynote". The intended name is "localitynote".

I want two things. First, a virtual hook that subclasses override to name their object type, shaped like `SetSynchronizePayload` so it feels native to the class. Second, a default that lowercases the name and strips only a leading "local". I also considered an attribute on the subclass, read through reflection. That would let the type be looked up without an instance. But reflection APIs on `Type` differ between the platforms this kind of code usually runs on, and the file uses nothing beyond `GetType().Name` today. A virtual member keeps the change inside what the file already uses.

The hook is a protected virtual method, `GetSynchronizeObjectType()`, not a property. The class is a SQLite table mapping, so a public property would need `[Ignore]`, the way `ExistsInDatabase` has it, to avoid being treated as a column. An override in a subclass would have to remember the same attribute. A method is never mapped, so that trap does not exist. Protected matches `SetSynchronizePayload`. Callers get the name through the envelope and do not need to ask for it directly.

The default derivation becomes a public static `DefaultSynchronizeObjectType(Type)`. It is static so it can be applied to a type without an instance. That is probably useful wherever the program maps incoming object types back to classes, and it gives overrides a simple way to fall back. It lowercases `Name` with the same `ToLower()` as today. I keep that exact call so the casing rules stay what they are today under every culture. It then checks for a leading "local" with an ordinal `StartsWith`, so culture-sensitive comparison cannot match something unexpected, and drops those five characters with `Substring`.

Existing models must keep their types. The model classes in the program are `LocalCheckIn`, `LocalImage`, `LocalImageData`, `LocalIssue`, `LocalPlace` and `LocalPlaceCorrection`. Each contains "local" only as its prefix, so prefix stripping and global replacing agree for all of them. `LocalCheckIn` gives "checkin" under the present lines and under the new ones. `LocalPlaceCorrection` gives "placecorrection" both ways. None of them overrides the new method, so the envelope they produce is byte-for-byte what it is now. For a class named just `Local`, both the old and new derivation give an empty string. For a class without the prefix, the old code would still have removed any inner "local"; the new code keeps the name whole, which is the intended behaviour.

An override could return null or whitespace. Sending a null "object_type" would almost certainly be rejected, or worse, misrouted. So `ToSynchronizeObject` treats a null or blank result as "no opinion" and falls back to the default for the runtime type. I test for blankness with `Trim().Length`, the same idiom `FromJSON` uses for the guid. A non-blank result is trimmed before use, so an override with stray spaces does not send them. Suppose an override in a subclass returns "issue_report". The envelope then carries "issue_report" where today it would carry the derived class name.

Nothing else in the envelope moves. "type" is still set first, "object_type" second, and "payload" third, and the payload is still filled after the payload object is attached. `ToJSON` and `FromJSON` do not involve the object type and stay as they are. `ObjectSynchronizer` looks models up by guid and class, and the subclasses' `Save`, `Delete` and `FromJSON` overrides are untouched.

Two comments need correcting. The inline comment in `ToSynchronizeObject` says every "local" is removed, which becomes false. It should say the name comes from the overridable method, and it should describe the blank fallback. The examples about prefix stripping move to the static helper, where the derivation now lives. The header comment at the top of the class should also mention that subclasses may name their object type, next to its description of the envelope.

A test should cover the default first. It should check that `DefaultSynchronizeObjectType` of `typeof(LocalCheckIn)` is "checkin" and that of `typeof(LocalImage)` is "image". A test-only class named `LocalLocalityNote` should give "localitynote", not "itynote". The test should then build `ToSynchronizeObject` for a plain subclass and check that "object_type" matches the default and "type" is unchanged. A subclass overriding the method with "issue_report" should show up under that name. Subclasses returning null and returning "   " should both fall back to the derived name.

One risk remains. A future subclass might override the method with a name the server does not know, and nothing here can catch that. That is the same risk a bad `SetSynchronizePayload` override already carries, so I leave validation to the server.

@@ -3,7 +3,8 @@
  * chooses insert or update from whether `ClientId` is non-zero. Subclasses extend
  * `SetSynchronizePayload`, calling the base first so `"guid"` is always present. `ToJSON` returns
  * that payload alone, while `ToSynchronizeObject` wraps it in an insert-or-update envelope naming
- * the object type.
+ * the object type. That type is derived from the class name unless a subclass overrides
+ * `GetSynchronizeObjectType` to name it explicitly.
  */
 using System;
 using SQLite;
@@ -28,6 +29,15 @@
         {
         }
 
+        // Derives the synchronize object type from a model class name. The name is lowercased and
+        // a leading "local" is dropped, so `LocalCheckIn` gives "checkin" and `LocalImage` gives
+        // "image". Only the prefix is removed; "local" elsewhere in the name is kept.
+        public static string DefaultSynchronizeObjectType(Type modelType)
+        {
+            string name = modelType.Name.ToLower();
+            return name.StartsWith("local", StringComparison.Ordinal) ? name.Substring("local".Length) : name;
+        }
+
         public void GenerateGuid()
         {
             ClientGuid = Guid.NewGuid();
@@ -46,6 +56,14 @@
 
         [Ignore]
         public bool ExistsInDatabase { get { return this.ClientId != 0; } }
+
+        // The object type named in the synchronize envelope. Subclasses override this when the
+        // server knows the object under a name other than the one derived from the class name.
+        // Returning null or a blank string falls back to that derived name.
+        protected virtual string GetSynchronizeObjectType()
+        {
+            return DefaultSynchronizeObjectType(this.GetType());
+        }
 
         public virtual void Save()
         {
@@ -93,9 +111,14 @@
             JObject payload = new JObject();
 
             json["type"] = "insert_or_update_object";
-            // Every "local" is removed from the lowercased type name. For example `LocalCheckIn`
-            // becomes "checkin" and `LocalImage` becomes "image".
-            json["object_type"] = this.GetType().Name.ToLower().Replace("local", "");
+            // The object type comes from `GetSynchronizeObjectType`, which subclasses may override.
+            // A null or blank result falls back to the name derived from the class.
+            string objectType = this.GetSynchronizeObjectType();
+            if (objectType == null || objectType.Trim().Length == 0)
+            {
+                objectType = DefaultSynchronizeObjectType(this.GetType());
+            }
+            json["object_type"] = objectType.Trim();
             json["payload"] = payload;
 
             this.SetSynchronizePayload(payload);
